In the item list dialog, the confirmed result is only what is selected in the grid at the moment OK is pressed. Nothing remembers rows picked before the list was filtered again, so users cannot gather items found under different filter texts in one go.

Rows picked before refiltering should stay part of the result as long as type and branch are unchanged, each such item counted once, earlier picks first. OK should then also work with nothing currently selected. Filtering with another type or branch starts a fresh selection. Callers keep reading the result as today.

The dialog is built for searching and picking several items, but those two jobs do not work together. doOk takes Form.grid.SelectedItems at the moment of confirmation, and doFilter goes straight to building its query parameters without looking at what is selected. Reloading the grid probably replaces its rows and drops the selection with them, so an item picked under one filter text is forgotten once the user types another.

Take a user who works in type 3, branch 1. They filter on one text and select the row with nid 5 and name A, then filter on another text, select nid 7 and name B, and press OK. Assuming the reload clears the selection, the present lines see only the second row, so ids is "7" and names is "B". With rows kept across the filter, the list holds both in the order they were picked, giving ids "5,7" and names "A;B".

The smallest sound place to fix this is where the rows are collected, not where they are written out. I keep the row objects themselves in a keptRows list and let a PickedRows helper return the kept rows followed by the current selection. doOk then loops over that list instead of the raw selection. The alternative is to keep running id and name strings, but then spotting a repeat means searching inside a joined string, where 5 is also found in 15. Rows carry nid and fullname together, so the two values cannot drift apart.

Repeats do need handling. After filtering back to the first text, the row with nid 5 appears again, and the user may well select it a second time because nothing marks it as kept. PickedRows skips a selected row whose nid already belongs to a kept row, so the result stays "5,7" and not "5,7,5". I compare nids and not row references, because a reload probably creates new row objects. I compare only against kept rows, so a dialog confirmed without any filtering passes on exactly the current selection, in its order.

Type and branch are a different matter from the filter text. A caller gets one typeid and one stypeid next to the ids, and ItemClassifyAction hands the whole saveData to its service. Mixing rows from type 3 and type 4 under a single typeid would probably mislead that side. So rows are kept only when both values match the ones the grid was last listed with; otherwise doFilter starts from an empty list. In the example, switching to type 4 before the second search gives just "7".

That comparison needs a starting point for the first filter after opening. I record the two field values in Initialize, after the base call, on the assumption that the form and its fields are ready by then; that should be checked in the running client. If the defaults arrive later than that, the first comparison fails and the first picks are not kept, which is no worse than today. From then on doFilter records the values itself, and it collects the selection before it calls Refresh, since afterwards it may be too late.

There is one visible consequence in doOk. The message 未选择任何项目 now appears only when there are neither kept nor selected rows. A user who picks nid 5, filters, finds nothing more and presses OK gets "5" instead of the message. The comment that explains why Substring is safe speaks of an empty selection having returned already, and that is no longer the exact condition, so I reword it to speak of picked rows. The guarantee itself holds, because the loop still runs over the list whose count is checked.

Two limits are worth stating. A kept row that is not on screen cannot be deselected individually; filtering with another type or branch, or closing the dialog, is the way to start over. A button for that would need the form layout, which is a separate step. Turning pages probably goes through the pager and not through doFilter, so picks on another page are not covered by this.

A test should pin down these cases: picks under two filter texts give "5,7" and "A;B"; reselecting nid 5 does not repeat it; OK with only kept rows succeeds; a changed type or branch drops the earlier picks; and with nothing kept or selected the message still shows and saveData stays empty. A run without any filtering should give the same ids and names as now, since two of the calling screens copy both straight into their item field.

@@ -1,7 +1,8 @@
 /*
  * Shows a filterable item grid with multi-select. doFilter reloads the grid pager from the type,
  * branch and filter fields, and doOk writes the picked rows' ids and names into saveData before
- * closing with DoOk. A caller reads saveData after the dialog returns.
+ * closing with DoOk. Rows picked before a doFilter stay picked while type and branch are the same.
+ * A caller reads saveData after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
         /// Filled only by doOk; it stays empty if the dialog closes another way.
         /// </summary>
         public IHashObject saveData = new HashObject();
-        public override void Initialize() { base.Initialize(); }
+        // Rows picked before the last doFilter, in the order they were picked.
+        private List<IHashObject> keptRows = new List<IHashObject>();
+        // Type and branch the grid was last listed with; keptRows belong to this pair only.
+        private object listedTypeid;
+        private object listedStypeid;
+        public override void Initialize()
+        {
+            base.Initialize();
+            listedTypeid = Form.typeid.Value;
+            listedStypeid = Form.stypeid.Value;
+        }
 
         public void doOk(object sender, System.EventArgs e)
         {
-            IList list = Form.grid.SelectedItems;
+            IList list = PickedRows();
             if (list.Count == 0)
             {
                 Galbenia.Windows.Common.MessageBox.Show("未选择任何项目");
@@ -39,8 +50,8 @@
             }
             // Each row adds a separator in front of its value, and Substring(1) then drops the
             // first one. For nids 5 and 7 with names A and B this gives ids "5,7" and names "A;B".
-            // An empty selection has already returned above, so there is always a separator to
-            // drop.
+            // Without any picked row we have already returned above, so there is always a
+            // separator to drop.
             string id="", name="";
             foreach (IHashObject obj in list)
             {
@@ -57,12 +68,41 @@
         }
         public void doFilter(object sender, System.EventArgs e)
         {
+            // Collect the picks before the reload. saveData carries a single type and branch, so
+            // picks made under another pair are dropped.
+            bool sameListing = object.Equals(listedTypeid, Form.typeid.Value)
+                && object.Equals(listedStypeid, Form.stypeid.Value);
+            keptRows = sameListing ? PickedRows() : new List<IHashObject>();
+            listedTypeid = Form.typeid.Value;
+            listedStypeid = Form.stypeid.Value;
             IHashObject param = new HashObject();
             param["typeid"] = Form.typeid.Value;
             param["stypeid"] = Form.stypeid.Value;
             param["filter"] = Form.filter.Value;
             // The grid reloads through its pager with these three values as query parameters.
             Form.grid.Pager.Refresh(param);
+        }
+        /// <summary>
+        /// The kept rows followed by the selected rows that are not among them yet.
+        /// </summary>
+        private List<IHashObject> PickedRows()
+        {
+            List<IHashObject> rows = new List<IHashObject>(keptRows);
+            foreach (IHashObject obj in Form.grid.SelectedItems)
+            {
+                if (!IsKept(obj["nid"]))
+                    rows.Add(obj);
+            }
+            return rows;
+        }
+        private bool IsKept(object nid)
+        {
+            foreach (IHashObject row in keptRows)
+            {
+                if (object.Equals(row["nid"], nid))
+                    return true;
+            }
+            return false;
         }
         public ItemListsAction(ItemListsForm form)
             : base(form)
